The auxiliary coefficient grid shows both coefficient columns with two decimals, but it does nothing to point out bad values. A missing coefficient, a negative one, or text that is not a number looks like any other cell. The user only finds the problem later, when the coefficients feed the cost calculation. Both coefficient columns, for hub projects and for water-diversion and river projects, should mark such cells on screen so they can be fixed before saving. Valid values must look and format as they do now, and nothing that is stored may change.

Today the class handles three things for the auxiliary coefficient table: it supplies the caption and column offsets, it builds the select and update stored-procedure commands, and it adjusts the grid before display. OnBeforeShowGrid calls the base and then sets Format "0.00" on two columns, grid.ColFixed plus PrjManualAuxiliaryCols.Hinge and grid.ColFixed plus PrjManualAuxiliaryCols.WaterAndRiver. OnDrawOwnerCell just hands off to base.OnDrawOwnerCell, and its comment says no extra text is drawn there. So the screen never inspects what a coefficient cell actually holds. A stored 1.5 shows as 1.50, which is right. A DBNull shows as an empty cell, and -0.3 shows as -0.30. Both look like ordinary data even though neither can be a sensible labour coefficient.

The flag belongs in the drawing path. The file already overrides OnDrawOwnerCell, and that override is probably only reached because the base puts the grid into owner-draw mode. Rejecting values in Get_UpdateCommand would be the other obvious place, since it builds parameters from a row. I am not doing that. It would change what the update sends and what callers get back, and the request is for a visible warning, not refusal. Drawing-time marking leaves the select and update commands exactly as they are.

So that the format loop and the drawing check cannot drift apart, I list the coefficient offsets once. PrjManualAuxiliaryCols gets a static readonly Coefficients array built from Hinge and WaterAndRiver. Static field initialisers run in textual order, and the array is declared after those two fields, so it holds 2 and 3. The existing ID, Item, Hinge and WaterAndRiver fields keep their names and values, because other code may rely on them. OnBeforeShowGrid then sets Format "0.00" for each offset in that array. This has the same effect as the two explicit lines it replaces, and the display-only comment about 1.5 showing as 1.50 stays true.

Validity is decided by a public static IsValidCoefficient(object value). A null or DBNull.Value is invalid. Anything else is turned into text with Convert.ToString under the invariant culture, trimmed, and parsed with double.TryParse using NumberStyles.Float and the invariant culture. A parse failure, which includes an empty string, is invalid. A parsed number is valid only if it is greater than or equal to zero. Parsing under the invariant culture matters. A decimal 1.5 converts to "1.5" and parses back without depending on the machine's regional settings. A culture-sensitive round trip could misread the separator on a machine with a comma decimal mark. NaN fails the greater-or-equal test, so it is flagged too. Zero is allowed, because a project kind where no auxiliary labour applies could reasonably carry 0.

I set no upper bound. Nothing in these lines says how large a coefficient may be, and inventing a limit would flag real data. Missing, non-numeric and negative are the only cases the code can honestly call wrong.

The mark is a named cell style. Changing e.Style's colours in place would mutate a style shared by every normal cell. Instead, OnBeforeShowGrid registers a style named by the private constant InvalidCoefficientStyle ("InvalidCoefficient"), based on grid.Styles.Normal, with a MistyRose back colour and a red fore colour. It gets its own Format "0.00" so a flagged number still reads with two decimals. The style is added only when grid.Styles.Contains reports it absent, so showing the grid more than once does not fail on a duplicate name. This assumes BaseGrid exposes the usual flex-grid Styles and Rows collections, which is probably so given how it already exposes Cols and Format; that still has to be checked at build time. I use System.Drawing.Color fully qualified, which matches how the file already spells out the C1 and WaterCost types. The only new using is System.Globalization, for the parse.

In OnDrawOwnerCell, the override swaps e.Style for the invalid style before calling the base, and only when all of these hold: the row is at or past grid.Rows.Fixed, so header rows are never checked; the column is grid.ColFixed plus one of the coefficient offsets, matched by a small private IsCoefficientCol helper; the cell value grid[e.Row, e.Col] fails IsValidCoefficient; and the style has been registered. The last check keeps drawing safe if the grid is ever painted without OnBeforeShowGrid having run. In that case it simply falls back to today's behaviour. The base still does the actual drawing, so the comment contrasting this class with PrjManualAppend stays accurate. I extend it to say the only addition is the invalid-value marking.

The file header currently says cell drawing is left to the base class. That stops being true, so I rewrite that sentence to say the grid setup registers a marking style, which drawing uses for missing, non-numeric or negative coefficients. The part about two-decimal formatting stays.

Two example inputs show the difference. A hub coefficient stored as 1.5 shows "1.50" in the normal style today, and it still does, because 1.5 parses and is not negative. A water-diversion coefficient stored as -0.3 shows "-0.30" in the normal style today. With the change it still reads "-0.30", but on a MistyRose background in red. A cell holding DBNull is blank today and stays blank, but it is tinted the same way, so the gap is easy to spot. The ID and Item columns are never checked, whatever they hold.

Tests should pin IsValidCoefficient directly: true for 0, 1.5 and the decimal 2.00; false for null, DBNull.Value, an empty or whitespace string, "abc", -0.01 and double.NaN. A grid-level test should confirm that OnBeforeShowGrid run twice leaves a single "InvalidCoefficient" style. It should also confirm that both coefficient columns still carry Format "0.00", and that drawing a fixed header row or the Item column never swaps the style. The construction in ManualConst, Bind with a new PrjManualAuxiliary, is unaffected because the constructor and all overridden signatures stay the same.

@@ -2,11 +2,13 @@
  * Supplies the caption, column offsets and stored-procedure commands for a table of items with two
  * coefficient columns, one for each kind of project named in the caption. Selection calls a
  * procedure with no parameters. Updates send parameters built from one row by ParameterDefine.
- * OnBeforeShowGrid fixes both coefficient columns to two decimals, and cell drawing is left to the
- * base class.
+ * OnBeforeShowGrid fixes both coefficient columns to two decimals and registers a marking style;
+ * cell drawing uses it for coefficients that are missing, not numeric or negative, and leaves
+ * everything else to the base class.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Business.Static;
 
 namespace Business.Dialog.ManualConst
@@ -21,6 +23,11 @@
         public static readonly int Item = 1;
         public static readonly int Hinge = 2;
         public static readonly int WaterAndRiver = 3;
+
+        /// <summary>
+        /// Offsets of the coefficient columns, one per kind of project.
+        /// </summary>
+        public static readonly int[] Coefficients = new int[] { Hinge, WaterAndRiver };
     }
     public class PrjManualAuxiliary : PrjDataAccess
     {
@@ -29,6 +36,9 @@
         
         }
 
+
+        // Name of the grid style used to mark coefficient cells that cannot be valid.
+        private const string InvalidCoefficientStyle = "InvalidCoefficient";
 
         public override int DataColFrozen
         {
@@ -47,6 +57,27 @@
         }
 
 
+
+        /// <summary>
+        /// A coefficient is valid when it is present, numeric and not negative.
+        /// </summary>
+        public static bool IsValidCoefficient(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+            return number >= 0;
+        }
+
+        private static bool IsCoefficientCol(WaterCost.Ixtator.BaseGrid grid, int col)
+        {
+            foreach (int offset in PrjManualAuxiliaryCols.Coefficients)
+            {
+                if (col == grid.ColFixed + offset) return true;
+            }
+            return false;
+        }
 
         public override SqlCommand Get_SelectCommand(object row)
         {
@@ -81,13 +112,32 @@
         {
             base.OnBeforeShowGrid(grid);
             // Display only: a stored 1.5 shows as 1.50, and the stored value is not rounded.
-            grid.Cols[grid.ColFixed + PrjManualAuxiliaryCols.Hinge].Format = "0.00";
-            grid.Cols[grid.ColFixed + PrjManualAuxiliaryCols.WaterAndRiver].Format = "0.00";
+            foreach (int offset in PrjManualAuxiliaryCols.Coefficients)
+            {
+                grid.Cols[grid.ColFixed + offset].Format = "0.00";
+            }
+
+            // Registered once; showing the grid again reuses the existing style.
+            if (!grid.Styles.Contains(InvalidCoefficientStyle))
+            {
+                C1.Win.C1FlexGrid.CellStyle invalid = grid.Styles.Add(InvalidCoefficientStyle, grid.Styles.Normal);
+                invalid.BackColor = System.Drawing.Color.MistyRose;
+                invalid.ForeColor = System.Drawing.Color.Red;
+                invalid.Format = "0.00";
+            }
         }
 
         public override void OnDrawOwnerCell(WaterCost.Ixtator.BaseGrid grid, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e) 
         {
-            // Unlike PrjManualAppend, no percentage text is drawn here.
+            // Unlike PrjManualAppend, no percentage text is drawn here; the only addition is
+            // marking coefficient cells that are missing, not numeric or negative.
+            if (e.Row >= grid.Rows.Fixed
+                && IsCoefficientCol(grid, e.Col)
+                && !IsValidCoefficient(grid[e.Row, e.Col])
+                && grid.Styles.Contains(InvalidCoefficientStyle))
+            {
+                e.Style = grid.Styles[InvalidCoefficientStyle];
+            }
             base.OnDrawOwnerCell(grid, e);
         }
     }
